When console-owner evidence blocks an external change to a game profile, service code learns only that something withholds it. A live session, an archived one, a pending admission and leftover stopped seals all look the same, although an operator has to deal with each differently, and the seals hold every profile rather than just the selected one. Service code should be able to ask, without attempting the change, which kinds of evidence currently hold a profile, with all of them reported together. The existing check must keep refusing exactly as it does now, with the same message.

The guard gives one answer today. RequireExternalMutation either returns or throws the exception built by Held(), whose text says that pending or historical evidence withholds the mutation. The comment above Held() says this is intended: callers cannot tell which piece of evidence was responsible. For a refusal that is a reasonable contract, and I want to keep it.

The cost shows when somebody has to act on the refusal. A directory under Sessions or Archives that carries the profile's id, an admission whose selection names the profile, and the mere existence of the seal directory all end in the same throw. The first three concern the selected profile. The last does not: the present condition only asks whether the directory exists, so even an empty one blocks whichever profile is selected. An operator who reads the shared message has no hint that the profile in hand may have nothing to do with it.

The walk already knows the answer and discards it. It compares directory names with the profile id, compares binding.ProfileId, then looks at the seal directory, and at each of these points it throws. What is missing is a way to bring that knowledge out, not a new scan.

The obvious shortcut is to put the kind into the exception message or into its Data dictionary. I reject both. The wording would then depend on the state of the disk, the uniform refusal would be gone, and any caller wanting the kind would have to catch an exception and pick it apart. InvalidDataException is also sealed, so a derived type carrying a kind is not possible without changing what callers catch. A separate question with an ordinary return value is cleaner.

A second scanner written just for reporting would be worse. It would repeat the same reads and audits, and the two would drift until the report and the refusal disagreed about what counts as evidence. So I want a single walk, FindEvidence, used by both entry points. RequireExternalMutation throws Held() when the walk returns anything but None, and InspectExternalMutationHold hands the result back.

The two entry points differ in one respect, namely when they stop. The present code throws at the first match, before the second listing of that directory and before any later directory is read. If the refusal waited for a full walk, a cancellation or a file error further on could replace the expected exception. The firstOnly argument keeps the early exit: with true the walk returns at the match, and RequireExternalMutation then throws what it throws today. With false it notes the kind and carries on, because an operator who clears one obstacle should not discover the next one only afterwards.

Since several kinds can apply at once, the result is a flags enum: Session is 1, Archive is 2, PendingAdmission is 4 and StoppedSeals is 8, with None as 0. I considered returning only the first match, which needs less code, but then the order of the walk would decide what the operator sees. Counts would add little: within one directory the profile's id can match only one name, and for admissions the fact that one is pending is what matters.

Take a profile whose id in the "N" format is 11111111111111111111111111111111, with a directory of that name under both Sessions and Archives, no matching admission and no seal directory. Under the present lines the Sessions pass throws and nothing is learned about Archives. Under the new lines RequireExternalMutation still throws the same message at the same point, while the inspection records Session, goes on to Archives, and returns Session | Archive, which is 3, provided everything else it reads is sound.

Now take the same profile with no directories of its own, no admission naming it, and an existing but empty seal directory. Today the final condition is true and the generic exception results. With the change the refusal is identical, and the inspection returns StoppedSeals, which is 8. That value alone tells the reader that the obstacle is not tied to this profile. The enum comment says so too, because the name by itself could be taken to mean seals of the selected profile.

The inspection must not turn damaged state into a tidy answer. When the second listing of a directory no longer matches the first, or an audit fails along the way, the walk still throws, and the inspection lets that through. Reporting None or a partial set there would claim knowledge the walk does not have. The empty profile id also keeps its refusal: HasStoppedSealEvidence throws for Guid.Empty before it answers, so an invalid argument is never reported as seals being present.

Profiles that need no console inspection stay cheap. RequireSelectedDeclaration returns false for them, and the refusal returns before anything on disk is read. The inspection asks the same question first and returns None in that case, so both entry points agree on which profiles are exempt.

The answer is a snapshot. The walk takes its pins inside the try block and leaves through the finally on every return, so nothing stays held once the inspection is over. None therefore cannot serve as permission to mutate, and the comment on the new method says that RequireExternalMutation still has to run before the change itself. The lifecycle coordinator calls that method in several places as a plain statement, once with CancellationToken.None, so its signature and its void return stay as they are.

Two comments have to follow the code. The summary on the seal helper says that it refuses when the directory exists, while it now answers that question and refuses only an empty id. The comment above Held() says callers cannot tell what blocked the mutation, which remains true of the exception but no longer of the guard as a whole, so it should point to the inspection.

A test should place each kind of evidence alone and expect exactly its flag, then combine a session with an archive and expect both. It should run RequireExternalMutation over the same layouts and check that the exception type and text do not vary. An empty seal directory deserves its own case, as does a directory belonging to another profile, which must yield None. One further case should put a malformed directory name after a matching session: the refusal stops at the match, and the inspection goes on and probably throws on the bad name, which I would confirm against the directory reader.

@@ -44,10 +44,10 @@
 
     /// <summary>
     /// Audits the seal directory's ancestors, each id subdirectory inside it, and then a second
-    /// listing. It refuses if the profile id is empty or the directory exists at all, so even an
-    /// empty seal directory withholds the mutation.
-    /// </summary>
-    private void RequireNoStoppedSealEvidence(
+    /// listing. It refuses an empty profile id and otherwise answers whether the directory exists
+    /// at all, so even an empty seal directory counts as evidence against every profile.
+    /// </summary>
+    private bool HasStoppedSealEvidence(
         Guid profileId,
         ConsoleOwnerPrivateFiles files,
         List<IDisposable> pins,
@@ -60,8 +60,9 @@
         AuditExistingAncestors(directory, pins, token);
         string[] entries = ReadDirectories(directory, files, pins, token);
         RequireSameEntries(directory, entries, MaximumEntries, token);
-        if (profileId == Guid.Empty || Attributes(directory).HasValue)
-            throw Held();
+        if (profileId == Guid.Empty)
+            throw Held();
+        return Attributes(directory).HasValue;
     }
 
     /// <summary>
@@ -77,7 +78,42 @@
         // and no pins are taken.
         if (!RequireSelectedDeclaration(selected))
             return;
-        var profileId = selected.Profile.Id;
+        // The first match ends the walk, and the refusal does not say which kind it was.
+        if (FindEvidence(selected.Profile.Id, firstOnly: true, token) !=
+            ConsoleOwnerGameHoldEvidence.None)
+            throw Held();
+    }
+
+    /// <summary>
+    /// Reports every kind of evidence for which RequireExternalMutation would refuse this profile,
+    /// or None. Profiles whose manifest needs no console inspection give None without reading the
+    /// disk. Damaged state, or state that changes during the walk, still throws, because no
+    /// reliable answer exists then.
+    /// </summary>
+    /// <remarks>
+    /// The answer is a snapshot for explaining a refusal. Nothing stays pinned afterwards, so None
+    /// is no permission: RequireExternalMutation must still run before the mutation itself.
+    /// </remarks>
+    internal ConsoleOwnerGameHoldEvidence InspectExternalMutationHold(
+        ResolvedGameAdapterRuntimeProfile selected,
+        CancellationToken token)
+    {
+        if (!RequireSelectedDeclaration(selected))
+            return ConsoleOwnerGameHoldEvidence.None;
+        return FindEvidence(selected.Profile.Id, firstOnly: false, token);
+    }
+
+    /// <summary>
+    /// The one walk behind both the refusal and the report, so they cannot disagree about what
+    /// counts as evidence. With firstOnly it returns at the first match and reads nothing further;
+    /// otherwise it completes the walk and returns all matching kinds together.
+    /// </summary>
+    private ConsoleOwnerGameHoldEvidence FindEvidence(
+        Guid profileId,
+        bool firstOnly,
+        CancellationToken token)
+    {
+        var found = ConsoleOwnerGameHoldEvidence.None;
         var files = new ConsoleOwnerPrivateFiles(paths);
         var pins = new List<IDisposable>();
         try
@@ -115,12 +151,20 @@
             // profile.
             string profile = profileId.ToString("N");
             // A session or archive directory of this profile is owner evidence.
-            foreach (var kept in new[] { "Sessions", "Archives" })
+            foreach (var (kept, kind) in new[]
+            {
+                ("Sessions", ConsoleOwnerGameHoldEvidence.Session),
+                ("Archives", ConsoleOwnerGameHoldEvidence.Archive)
+            })
             {
                 var root = Path.Combine(owners, kept);
                 var entries = ReadDirectories(root, files, pins, token);
                 if (entries.Any(entry => Path.GetFileName(entry) == profile))
-                    throw Held();
+                {
+                    found |= kind;
+                    if (firstOnly)
+                        return found;
+                }
                 // A second listing after every child has been audited catches entries added or
                 // removed during the scan.
                 RequireSameEntries(root, entries, MaximumEntries, token);
@@ -144,14 +188,21 @@
                     files.ReadPrivate(Path.Combine(admission, "selection.json"),
                         16 * 1024), 16 * 1024);
                 if (binding.ProfileId == profileId)
-                    throw Held();
+                {
+                    found |= ConsoleOwnerGameHoldEvidence.PendingAdmission;
+                    if (firstOnly)
+                        return found;
+                }
             }
             RequireSameEntries(gameAdmissions, admissions, MaximumEntries, token);
             // The owner root is listed again only if it exists, and that listing is compared with
             // the children captured before the subdirectory reads.
             if (Attributes(owners).HasValue)
                 RequireSameEntries(owners, children, MaximumOwnerRootEntries, token);
-            RequireNoStoppedSealEvidence(profileId, files, pins, token);
+            // The seals come last, so this step needs no early return of its own.
+            if (HasStoppedSealEvidence(profileId, files, pins, token))
+                found |= ConsoleOwnerGameHoldEvidence.StoppedSeals;
+            return found;
         }
         finally
         {
@@ -459,11 +510,42 @@
     }
 
     /// <summary>
-    /// Every refusal uses this one exception, so callers cannot tell which piece of evidence
-    /// blocked the mutation.
+    /// Every refusal uses this one exception, so callers cannot tell from it which piece of
+    /// evidence blocked the mutation. InspectExternalMutationHold answers that question
+    /// separately.
     /// </summary>
     private static InvalidDataException Held() => new(
         "Console-owner pending or historical evidence withholds this external mutation.");
+}
+
+/// <summary>
+/// The kinds of console-owner evidence that withhold an external mutation. Several can hold one
+/// profile at the same time, so the values combine.
+/// </summary>
+[Flags]
+internal enum ConsoleOwnerGameHoldEvidence
+{
+    /// <summary>
+    /// No evidence was found, or the profile needs no console inspection.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// A session directory carries the profile's id.
+    /// </summary>
+    Session = 1,
+    /// <summary>
+    /// An archive directory carries the profile's id.
+    /// </summary>
+    Archive = 2,
+    /// <summary>
+    /// The selection of at least one game admission names the profile.
+    /// </summary>
+    PendingAdmission = 4,
+    /// <summary>
+    /// The stopped-seal directory exists. This is not tied to the selected profile: it holds every
+    /// profile that needs console inspection, even when the directory is empty.
+    /// </summary>
+    StoppedSeals = 8
 }
 
 internal sealed class ConsoleOwnerGameAdmissionClock
